Changes made in the sensitivity panel have no effect while it is open. A player who moves the mouse, controller or smoothing slider, or flips the invert choice, has to close the panel before the value is stored and the third-person camera picks it up. Tuning becomes a loop of adjusting, closing, testing and reopening. Each change should be stored and reach the camera as it is made, while the panel stays open. Opening the panel must not by itself store anything, and closing it should still store and apply all four settings as it does today.

Everything the panel does with a changed control sits in OnDisable. It writes three floats and the Invert Y index to PlayerPrefs, then looks for a vThirdPersonCamera and calls SetSensitivity and InvertMouse on it. Nothing reacts to a slider before that moment, so the camera keeps the old feel for as long as the panel is open. The cause is simply where the work hangs: on the closing of the panel and not on the change of a control.

The two camera methods take no arguments and are called right after the preferences are written, so they probably read the new values back from PlayerPrefs. That means a live update has to write first and apply second, in the order OnDisable already uses. I therefore want one routine, StoreAndApply, that does exactly this sequence, called both when something changes and when the panel closes. Two separate paths would sooner or later drift apart in a key name or in the order.

The remaining question is how to notice a change. The sliders raise onValueChanged, but the invert selector is a MenuPadSelectorSettings, and all this code uses of it is curValueIndex, values, defaultValue and Init. I would need to poll the selector anyway. Listeners would also fire while the panel loads its own values, because assigning a slider's value raises the event, and a store at that point would write controls that have not been loaded yet. They would need detaching as well. Comparing all four controls with the last known values in Update treats them alike and avoids those problems.

Polling costs four comparisons per frame while the component is enabled, which is nothing for a settings screen. It also merges work: if a slider moves several times within a frame, or two controls change together, there is one store and one camera update. The costlier part is FindObjectOfType, which the present code calls up to three times in a row. Since this can now run on every frame of a drag, I look the camera up once per call and keep it in a local. I do not hold it in a field, because a camera may appear or vanish between uses, and a fresh lookup finds whatever is there now.

Take a stored Mouse Sensitivity of 50 and a player who drags the slider to 65. Today the preference stays 50 until the panel is disabled, and only then does it become 65 and the camera get its calls. With the new code lastMouseSensitivity is 50 after loading, the next Update sees 65 against 50, writes 65 and has the camera reapply. On the frame after that both sides are 65, so nothing runs. Flipping the selector from index 0 to 1 goes the same way, with Invert Y stored as 1 while the panel is still open.

Opening the panel must stay silent, and the clamp matters here. Suppose the stored smoothing is 150 and the slider's maximum is 100. The slider then shows 100. If I remembered the 150 that came out of PlayerPrefs, the first Update would see a difference and overwrite the preference though the player touched nothing. So each Init method remembers the value read back from the control after assignment, 100 in this case, and the selector's index is taken after its own Init has run. If the selector settled its index a little later than that, the worst result would be one redundant store, but that is worth checking.

Update can also run before the panel has been loaded. I know that one scene menu adds this component with AddComponent, so the slider and selector fields are empty at first, and the control panel calls InitSensitivityPanel separately. Reading a slider in that gap would throw on a null reference. The initialized flag is set as the last step of InitSensitivityPanel, and Update does nothing until then. It stays set afterwards, so a panel that is disabled and enabled again without a new load still reacts to changes.

OnDisable keeps its unconditional store and camera calls. It covers a change made after the last Update before closing, and it leaves the closing behaviour as it is. Since closing already calls SetSensitivity and InvertMouse whether or not anything changed, both should tolerate repeated calls, though I still want to confirm that InvertMouse sets the direction from the preference and does not toggle it. The remembered values are refreshed before the camera is called, so an exception in the camera would not repeat itself every frame.

There is one consequence for players: a value is kept as soon as it is set. No way to discard changes is lost, because closing the panel stores everything today. If the game is paused behind the panel, the view itself may not move until it resumes, but the camera already holds the new settings by then. The comment at the top of the class says that changes are stored only on disable, so it has to be rewritten along with the behaviour.

Tests should pin down four things. After loading with an out-of-range preference, a frame passes and the preference is untouched. Moving one slider stores its value after one frame with the panel still enabled, and changing the selector does the same for Invert Y. A component that has never been loaded survives a frame with its fields empty. Disabling the panel right after a change, with no frame between, still stores it, and a scene without a vThirdPersonCamera stores values without error.

@@ -1,8 +1,8 @@
 /*
  * Sensitivity settings panel. InitSensitivityPanel loads the three sliders and the invert selector
- * from PlayerPrefs. OnDisable writes them back and, when a vThirdPersonCamera is in the scene, has
- * it reapply sensitivity and inversion. Changes are stored only on disable, not as the sliders
- * move.
+ * from PlayerPrefs. While the panel is enabled, Update notices a changed control and stores the
+ * settings at once; OnDisable stores them a last time. When a vThirdPersonCamera is in the scene,
+ * each store also has it reapply sensitivity and inversion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +20,22 @@
     /// Copied into the selector on each init; index 0 and 1 are the choices stored under Invert Y.
     /// </summary>
     public List<string> invertValue = new List<string>();
+
+    // Control values as last loaded or stored; Update compares against them to notice a change.
+    private float lastMouseSensitivity;
+    private float lastControllerSensitivity;
+    private float lastCameraSmoothing;
+    private int lastInvertIndex;
+    // False until InitSensitivityPanel has run; the controls may not even be assigned before that.
+    private bool initialized;
+
     public void InitSensitivityPanel()
     {
         InitMouseSensitivity();
         InitControllerSensitivity();
         InitcameraSmoothing();
         InitInvertSelector();
+        initialized = true;
     }
     private void InitInvertSelector()
     {
@@ -50,6 +60,7 @@
         }
 
         invertSelector.Init();
+        lastInvertIndex = invertSelector.curValueIndex;
         
     }
     private void InitMouseSensitivity()
@@ -58,21 +69,45 @@
         // Defaults when no preference is stored: 50 for mouse, 30 for controller, 100 for
         // smoothing. Slider.value clamps to the slider's range.
         mouseSensitivitySlider.value = PlayerPrefs.GetFloat("Mouse Sensitivity",50);
+        // Read back from the slider, so a clamped value doesn't count as a change.
+        lastMouseSensitivity = mouseSensitivitySlider.value;
         
     }
     private void InitControllerSensitivity()
     {
 
         controllerSensitivitySlider.value = PlayerPrefs.GetFloat("Controller Sensitivity",30f);
+        lastControllerSensitivity = controllerSensitivitySlider.value;
 
     }
     private void InitcameraSmoothing()
     {
 
         cameraSmoothingSlider.value = PlayerPrefs.GetFloat("Camera Smoothing",100f);
+        lastCameraSmoothing = cameraSmoothingSlider.value;
 
     }
+    private void Update()
+    {
+        // At most one store per frame, however many controls changed.
+        if (initialized && HasChanges())
+        {
+            StoreAndApply();
+        }
+    }
+    private bool HasChanges()
+    {
+        return mouseSensitivitySlider.value != lastMouseSensitivity
+            || controllerSensitivitySlider.value != lastControllerSensitivity
+            || cameraSmoothingSlider.value != lastCameraSmoothing
+            || invertSelector.curValueIndex != lastInvertIndex;
+    }
     private void OnDisable()
+    {
+        // Unconditional, so a change made after the last Update is stored too.
+        StoreAndApply();
+    }
+    private void StoreAndApply()
     {
         PlayerPrefs.SetFloat("Mouse Sensitivity", mouseSensitivitySlider.value);
         PlayerPrefs.SetFloat("Controller Sensitivity", controllerSensitivitySlider.value);
@@ -80,10 +115,17 @@
         // Stores the selector index directly, the same value Invert Y is read back as.
         PlayerPrefs.SetInt("Invert Y", invertSelector.curValueIndex);
 
-        if (FindObjectOfType<vThirdPersonCamera>())
+        lastMouseSensitivity = mouseSensitivitySlider.value;
+        lastControllerSensitivity = controllerSensitivitySlider.value;
+        lastCameraSmoothing = cameraSmoothingSlider.value;
+        lastInvertIndex = invertSelector.curValueIndex;
+
+        // Looked up once per call, since this can run every frame while a slider is dragged.
+        var thirdPersonCamera = FindObjectOfType<vThirdPersonCamera>();
+        if (thirdPersonCamera)
         {
-            FindObjectOfType<vThirdPersonCamera>().SetSensitivity();
-            FindObjectOfType<vThirdPersonCamera>().InvertMouse();
+            thirdPersonCamera.SetSensitivity();
+            thirdPersonCamera.InvertMouse();
         }
         
     }
